The lock screen takes a password as masked dots, so a user with Caps Lock switched on cannot see that every letter is going in with the wrong case. They only find out after a wrong-password shake, and then usually type it the same way again. The status line under the box should warn while Caps Lock is on, in the lock's terminal or plain style and in both languages. A surface that draws itself should be able to show the same hint. The warning should be on by default and possible to switch off.

Today `Changed()` either hands off to `Render` or writes the shared `Prompt` and `Info`. `Info` only ever shows `message`, or an empty string when there is none. Nothing in the class looks at the keyboard state beyond the characters it is handed through `Add`. Because the dots hide the case of each letter, Caps Lock is invisible to the user. The wrong-password verdict comes only through `Denied`, which, without an `OnDenied` callback, turns the box red, shakes it and shows whatever text the caller passes. That is the gap: a common and harmless mistake looks exactly like a forgotten password.

WPF already reports the toggle state through `Keyboard.IsKeyToggled(Key.CapsLock)`, and `System.Windows.Input` is already imported for `Key`. So the check needs no new dependency. I wrap it in a public `CapsLock` property that also honours a new public `WarnCapsLock` field, which defaults to true. A caller who wants the old silent line can set it to false. The hint text goes into a public `CapsNote` property with a terminal and a plain wording, each in both languages, built with the existing `L` helper. It follows the same split `Granted` uses between terminal and plain text: lowercase "warnung: feststelltaste aktiv" / "warning: caps lock on" in terminal mode, and "Die Feststelltaste ist aktiviert." / "Caps Lock is on." otherwise.

I considered folding the hint into `message`, for example by calling `Message` whenever the toggle is seen. That would be wrong on several counts. `message` is cleared by `Add` and `Begin` and is set by callers for real status texts. `Message` also resets `LastInput`, which the owner probably uses for its idle reset after 30 seconds. A persistent hint would therefore keep the lock from ever timing out. The hint has to be derived at draw time and never stored.

Precedence matters. A real message, whether a bad-password note or "type your password", must win over the hint, because it is the more specific thing to say at that moment. So in `Changed()` I compute one local, `caps`, as `Info != null && message == null && CapsLock`. Both branches use that single value, so the text and the colour agree even if the key flips in between. When `caps` is set, the line shows `CapsNote` in a fixed amber, `CapsColor`. That colour is distinct from the red used for errors and from the dimmed accent. The existing foreground logic stays in place for every other case.

In the not-typing branch the foreground ternary gets one more arm, so that a bad message stays red, the caps hint turns amber, and the rest keeps `Applier.Mix(Accent, Colors.Black, 0.35)`. In the typing branch the existing lines set the red or mixed colour and then override with translucent white outside terminal mode when there is no message. I add a final override to amber when `caps` is set. That keeps the comment about the plain status line true: a plain line with no hint is still white. The hint shows in the not-typing state as well, because the user is about to type, and the first keystroke is exactly when the warning is worth having.

Redrawing needs no new event. `Tick()` flips `blink` and calls `Changed()`, and the owner most likely drives it from a timer for the caret. Pressing Caps Lock therefore shows or clears the hint on the next tick or on the next `Add`/`Backspace`. I avoid hooking key events here, because the key handling lives with the owner, which filters keys itself.

For custom surfaces, `Render` returns before any of this, so the renderer contract comment gains "caps lock". A renderer can read `CapsLock` and `CapsNote` the way it already reads `Note`, `NoteBad` and `Blink`. `Note` itself stays the bare `message`, so a renderer that ignores the new properties behaves exactly as before. `Granted` writes `Info.Text = message` directly and leaves `message` non-null, so the welcome text is never replaced by the hint. After `Denied`, the bad message stays until the next `Add` clears it. Only then does the hint appear, which is the order I want.

Here are two examples, in terminal mode and English, while typing three characters with Caps Lock on and no message. Today `Info.Text` is "" and the foreground is the accent mixed 0.35 towards black. With the new lines it is "warning: caps lock on" in amber. The same state in plain mode today gives "" in translucent white, and now gives "Caps Lock is on." in amber. If a wrong password has just been entered, `message` holds the caller's error text with `messageBad` true. Both the present and the new lines then show that text in red. With Caps Lock off, or with `WarnCapsLock` set to false, every line produces what it produces today.

A test should check each of these points. With `Prompt` and `Info` set, `WarnCapsLock` true and the toggle on, `Info.Text` should equal `CapsNote` in both the typing and the not-typing state. A set message must override the hint. `Granted` must still show the welcome text. `WarnCapsLock = false` must restore the empty line. `CapsLock` has to be read on the dispatcher thread, which is where `Changed()` already runs, since it touches WPF elements.

@@ -21,6 +21,7 @@
         readonly System.Text.StringBuilder pw = new System.Text.StringBuilder();
         string message; bool messageBad; bool blink;
         public bool AlwaysOpen;
+        public bool WarnCapsLock = true;   // hint under the box while caps lock is on
         public Color Accent = Color.FromRgb(0, 255, 65);
         public bool Terminal = true;
         public DateTime LastInput = DateTime.Now;
@@ -29,7 +30,7 @@
         public Border Box;                 // shared box flashed red on a wrong password when no callback is set
 
         // renderer contract for a non-terminal surface:
-        //   Render      redraw from the lock's own state: message, note color, blink
+        //   Render      redraw from the lock's own state: message, note color, blink, caps lock
         //   OnDenied    wrong password, the renderer plays its own shake
         //   OnGranted   right password, the renderer shows its own confirmation
         public bool HelloReady, Busy;
@@ -43,6 +44,21 @@
         public bool Blink { get { return blink; } }        // caret or blinking ring to draw
         public bool Unlocked { get; private set; }        // last typed password was accepted
 
+        /// caps lock is on and the hint is wanted; a toggle shows with the next redraw.
+        public bool CapsLock { get { return WarnCapsLock && Keyboard.IsKeyToggled(Key.CapsLock); } }
+
+        /// the caps lock hint in the lock's own wording.
+        public string CapsNote
+        {
+            get
+            {
+                return Terminal ? L("warnung: feststelltaste aktiv", "warning: caps lock on")
+                    : L("Die Feststelltaste ist aktiviert.", "Caps Lock is on.");
+            }
+        }
+
+        static readonly Color CapsColor = Color.FromRgb(255, 176, 32);
+
         static bool De { get { return Loc.De; } }
         static string L(string de, string en) { return De ? de : en; }
 
@@ -102,6 +118,8 @@
         {
             if (Render != null) { Render(); return; }
             if (Prompt == null) return;
+            // a real message wins over the caps lock hint
+            bool caps = Info != null && message == null && CapsLock;
             string who = ShellActions.UserName.ToLower().Replace(' ', '_');
             string caret = blink ? "█" : " ";   // block caret
             if (!Typing)
@@ -109,9 +127,9 @@
                 Prompt.Text = Terminal ? L("sitzung gesperrt", "session locked") + " " + caret : "";
                 if (Info != null)
                 {
-                    Info.Text = message ?? "";
+                    Info.Text = caps ? CapsNote : message ?? "";
                     Info.Foreground = Ui.B(message != null && messageBad ? Color.FromRgb(255, 59, 92)
-                        : Applier.Mix(Accent, Colors.Black, 0.35));
+                        : caps ? CapsColor : Applier.Mix(Accent, Colors.Black, 0.35));
                 }
                 return;
             }
@@ -121,11 +139,13 @@
                 : (pw.Length == 0 ? L("Passwort", "Password") : dots) + (blink ? "|" : " ");
             if (Info != null)
             {
-                Info.Text = message ?? "";
+                Info.Text = caps ? CapsNote : message ?? "";
                 Info.Foreground = Ui.B(message != null && messageBad ? Color.FromRgb(255, 59, 92)
                     : Applier.Mix(Accent, Colors.Black, Terminal ? 0.35 : 0));
                 // outside terminal mode a plain status line stays white
                 if (!Terminal && message == null) Info.Foreground = Ui.B(Color.FromArgb(190, 255, 255, 255));
+                // the caps lock hint takes the warning color in both modes
+                if (caps) Info.Foreground = Ui.B(CapsColor);
             }
         }
 
